A referral on discharge can carry several diagnoses, since SevkTanisi is an array, but the discharge XML contains only the first. The others are dropped without any sign, so the receiving side gets an incomplete referral. Every referral diagnosis that is set should appear in the referral section, in the order given. Output for a referral with a single diagnosis must stay exactly as it is.

The referral part of OutXml writes one entryRelationship holding a SEVK_TANISI observation, and fills its value from SevkTanisi[0].Code and SevkTanisi[0].Value. Nothing there looks at index 1 or beyond. The class summary says the same: for discharge codes "3" and "4" the method reads the first element. The property accepts a list, so a caller who fills in two diagnoses gets well-formed XML with one of them missing and no hint of the loss.

I want one entryRelationship per diagnosis, each with its own observation, rather than several value elements inside a single observation. The existing markup already pairs one observation with one code, so repeating that unit keeps each diagnosis in the shape the first one has today. The surrounding text is one long concatenated expression where a loop cannot stand, so the repeated piece moves to a small private method called at the same point. Building the text up front in OutXml would be the alternative, but then I would have to repeat the discharge-code check, because SevkTanisi may legitimately be unset for other codes. A call in place is evaluated only when the referral block is.

Take CikisSekli.Code "3" and SevkTanisi holding codes "I10" and "E11". Now the output has a single SEVK_TANISI observation with code='I10', and "E11" appears nowhere in the referral. Afterwards it has two, "I10" first and "E11" second, under the one existing comment. With only "I10" set, the text comes out identical to today's, whitespace included, because each piece begins with the line break and indentation that now follow the comment.

The diagnosis is marked Zorunlu, and today an empty array fails when index 0 is read. A plain foreach would turn that into a referral with no diagnosis at all, which is worse than failing. A do/while reads index 0 before testing the length, so an empty or null array still throws as it does now. One difference is noticeable: a null entry after the first position, ignored today, will throw when its Code is read. I accept that, since skipping it would again lose data silently. Duplicates are written as they come, and codes are escaped without trimming, as the first one is now. The class summary has to say that every element is read.

A test should pin three things: the unchanged text for one diagnosis, two observations in array order for two, and the exception for an empty array. It should also load the two-diagnosis result as XML to prove the tags balance. What still has to be checked is whether the receiving service accepts a repeated SEVK_TANISI; the array type suggests it probably does. The known code that fills this object from a form sets IzinSuresi to 0 along with the physician, date and discharge type, and none of those values is affected.

@@ -18,7 +18,7 @@
     /// A property bag with one serializer: OutXml reads the properties when it is called, so the
     /// output reflects whatever values are set at that moment. Each CodeSystem supplies a Code,
     /// written as the code attribute, and a Value, written as displayName. When CikisSekli.Code is
-    /// "3" or "4", OutXml also reads SevkEdilenPoliklinik and the first element of SevkTanisi, so
+    /// "3" or "4", OutXml also reads SevkEdilenPoliklinik and every element of SevkTanisi, so
     /// those must then be set and SevkTanisi must hold at least one element. For other codes both
     /// are ignored, because the conditional expression evaluates only the branch it chooses.
     /// </summary>
@@ -262,14 +262,7 @@
                     <cda:code code='" + SecurityElement.Escape(SevkEdilenPoliklinik.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.1' codeSystemName='Klinikler' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(SevkEdilenPoliklinik.Value) + @"' />
                   </cda:participantRole>
                 </cda:participant>
-                <!--Sevk Tanısı (Zorunlu)-->
-                <cda:entryRelationship typeCode='COMP'>
-                  <cda:observation classCode='OBS' moodCode='EVN'>
-                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.315' />
-                    <cda:code code='SEVK_TANISI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Sevk Tanısı' />
-                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(SevkTanisi[0].Code) + @"' codeSystem='2.16.840.1.113883.6.3' codeSystemName='ICD-10' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(SevkTanisi[0].Value) + @"' />
-                  </cda:observation>
-                </cda:entryRelationship>
+                <!--Sevk Tanısı (Zorunlu)-->" + SevkTanilariXml() + @"
               </cda:act>
             </cda:component>
           </cda:organizer>
@@ -279,6 +272,33 @@
 </cda:component>";
         }
 
+        /// <summary>
+        /// Writes one entryRelationship for each referral diagnosis in SevkTanisi, in array order.
+        /// Each piece starts with its own line break, so it can follow the preceding markup directly.
+        /// </summary>
+        /// <returns>The referral diagnosis elements as one string.</returns>
+        private string SevkTanilariXml()
+        {
+            string sonuc = "";
+            int i = 0;
+            // The referral diagnosis is mandatory. The first element is read before the length is
+            // tested, so an empty array throws instead of giving a referral without a diagnosis.
+            do
+            {
+                sonuc += @"
+                <cda:entryRelationship typeCode='COMP'>
+                  <cda:observation classCode='OBS' moodCode='EVN'>
+                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.315' />
+                    <cda:code code='SEVK_TANISI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Sevk Tanısı' />
+                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(SevkTanisi[i].Code) + @"' codeSystem='2.16.840.1.113883.6.3' codeSystemName='ICD-10' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(SevkTanisi[i].Value) + @"' />
+                  </cda:observation>
+                </cda:entryRelationship>";
+                i++;
+            }
+            while (i < SevkTanisi.Length);
+            return sonuc;
+        }
+
         #endregion
 
     }
